The data carriers for the bin element added and removed events are copies of each other: the same three properties and the same constructor body, written out twice. The full infrastructure library path is also spelled out at every use, here and in the rename executor. Anyone changing what an element event carries has to make the same change twice, and a missed one goes unnoticed if it still compiles. The shared payload should be stated once and the library types named briefly. The two events must stay distinct types, with their constructors, properties and interfaces unchanged for callers.

BinElemAddedEventData and BinElemRemovedEventData each declare BinID, ElemID and ElemType as public read/write properties. Each also has a constructor that takes the three values in that order and assigns them one by one. Apart from the class name and the interface, the two bodies are the same text. The summary on the removed class already admits this: it says the shape is the same and only the interface differs.

The cause is that nothing in the code expresses that common shape. It lives in a comment, and a comment does not stop the two classes from drifting apart. If someone changes how ElemID is stored in the added event and forgets the removed one, both still compile and each still satisfies its own interface. The difference would then surface only where a listener treats the two events alike.

There is a second, smaller repetition in the same lines. The path Infrastructure.InfraLibrary is written out for every BinElemType and every IEmpty. In the RenameBinExecute base list it appears twice on one line, which makes the actual type arguments hard to pick out. In the event classes it makes a three-argument constructor signature run far to the right.

I want the payload in one place, so I introduce an abstract base class, BinElemEventDataBase, that owns the three properties and the assignments. The name follows ActionExecuteBase, which RenameBinExecute already derives from. The two event classes keep their names and their interfaces and pass their constructor arguments straight to the base, in the same `: base(...) { }` form that RenameBinExecute uses.

The obvious alternative is a single concrete class that implements both interfaces. I reject it because the interface is what tells the two events apart. An object that is both ILogicBinElemAddedEventData and ILogicBinElemRemovedEventData would pass a type test for either one, so a handler that checks for the added event first would also accept a removal. For the same reason the base implements neither interface, and it is abstract so that nobody can create an event that is neither of the two.

Deriving the removed class from the added class would also save the lines, but it has the same flaw in a milder form: every removed event would then be an added event as well. A common parent with two sibling children is the only inheritance arrangement here that keeps the types separate in both directions.

C# lets a class satisfy an interface through public members it inherits, so each event class only has to list its interface next to the base. I keep both accessors on all three properties public. The interfaces may well declare setters, and other code may assign to these properties after construction, so narrowing them would be a separate decision with its own risk.

Take an added event built with a _binID of 12, an _elemID of 345 and some element type. Today the constructor of BinElemAddedEventData sets BinID to 12, ElemID to 345 and ElemType to that type. Afterwards the same call forwards the three values in the same order, the base constructor makes the same three assignments, and reading the properties gives 12, 345 and the same type. The object is still an ILogicBinElemAddedEventData.

A removed event built with 7 and 0 behaves the same way: BinID is 7 and ElemID is 0 both before and after. The zero matters only because the present constructor checks nothing, and I keep it that way. Rejecting identifiers would be new behaviour, and neither class claims to do it. The order of the two integers deserves care, because swapping them in a forwarding call would compile without complaint.

The constructors have to remain public with exactly the same parameter types. The program's factory creates the bin rules item by passing its type and positional arguments to CreateInstance, and the event carriers are probably created in the same way. A changed signature might then fail only at run time, so I treat the three-argument signatures as fixed.

Moving properties into a base class can be noticed by reflection that asks only for members declared on the type itself, and by serializers that record the declaring class. Neither event class carries a serialization attribute, so I do not expect such a dependency, but a search for code that inspects these types by reflection is still worth doing. Ordinary property access and an ordinary public property lookup both find inherited members.

For the long path I add a using alias, infra, beside the existing helpers alias and in the same lower-case style. I prefer an alias for the library over importing the whole of it, because an import could bring in names that clash with types already in use. I also prefer it over an alias for BinElemType alone, since IEmpty in RenameBinExecute suffers from the same noise and one alias serves both. The infra prefix still shows where each type comes from.

The alias needs the fully qualified name, whereas the current uses are relative to the enclosing namespace. The helpers alias shows that TORBETOR.IPDirector.Infrastructure exists, so the relative path almost certainly resolves there, and a build settles the question. The type arguments of RenameBinExecute are then the same types under a shorter name, so its base class and its constructor parameter do not change.

A test should build each event with three distinguishable values and check that every property returns its own value, which would catch a swapped forward. It should also check that the added event is not an ILogicBinElemRemovedEventData and that the removed event is not an ILogicBinElemAddedEventData, because that separation is the one thing a shared base could tempt someone to blur later. Assigning to each property after construction and reading it back pins the setters. The comments need to follow as well: the opening description should mention the shared base, and the summaries on the two events should say where the payload lives and what still distinguishes them.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter object and executor for renaming a bin, and plain data carriers for bin rule
- * items and for bin element added and removed events. RenameBinExecute adds no logic: it hands its
- * check object to ActionExecuteBase, with IEmpty as the result type.
+ * items and for bin element added and removed events. The two element events share their payload
+ * through BinElemEventDataBase and differ only in the interface they implement. RenameBinExecute
+ * adds no logic: it hands its check object to ActionExecuteBase, with IEmpty as the result type.
  */
 #region Usings
 
@@ -9,6 +10,7 @@
 using TORBETOR.IPDirector.Logic.LogicAction;
 using TORBETOR.IPDirector.Logic.LogicData;
 using helpers = TORBETOR.IPDirector.Infrastructure.InfraFactoryPublic;
+using infra = TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 
 #endregion
@@ -22,10 +24,10 @@
 	/// is built with, which works on ILogicRenameBinParams.
 	/// </summary>
 	internal class RenameBinExecute 
-		: ActionExecuteBase<ILogicRenameBinParams, ILogicActionCheckBase<ILogicRenameBinParams, Infrastructure.InfraLibrary.IEmpty>, Infrastructure.InfraLibrary.IEmpty>,
+		: ActionExecuteBase<ILogicRenameBinParams, ILogicActionCheckBase<ILogicRenameBinParams, infra.IEmpty>, infra.IEmpty>,
 		ILogicRenameBinExecute
 	{
-		public RenameBinExecute(ILogicActionCheckBase<ILogicRenameBinParams, Infrastructure.InfraLibrary.IEmpty> _checkParams)
+		public RenameBinExecute(ILogicActionCheckBase<ILogicRenameBinParams, infra.IEmpty> _checkParams)
 			: base(_checkParams) { }
 	}
 
@@ -85,18 +87,27 @@
 		#endregion
 	}
 
-	internal class BinElemAddedEventData : ILogicBinElemAddedEventData
+	/// <summary>
+	/// Holds what the added and the removed event both carry: the bin, the element and the type of
+	/// the element. It is abstract and implements neither event interface, so every instance is
+	/// exactly one of the two events.
+	/// </summary>
+	internal abstract class BinElemEventDataBase
 	{
 		#region Public
 
 		public int BinID { get; set; }
 		public int ElemID { get; set; }
-		public Infrastructure.InfraLibrary.CIPRemoteConstants.BinElemType ElemType { get; set; }
+		public infra.CIPRemoteConstants.BinElemType ElemType { get; set; }
 
 		#endregion
 		#region Constructor
 
-		public BinElemAddedEventData(int _binID, int _elemID, Infrastructure.InfraLibrary.CIPRemoteConstants.BinElemType _elemType)
+		/// <summary>
+		/// The bin comes before the element. Both are plain integers, so the compiler does not
+		/// notice if a derived class swaps them.
+		/// </summary>
+		protected BinElemEventDataBase(int _binID, int _elemID, infra.CIPRemoteConstants.BinElemType _elemType)
 		{
 			BinID = _binID;
 			ElemID = _elemID;
@@ -107,26 +118,28 @@
 	}
 
 	/// <summary>
-	/// Has the same shape as BinElemAddedEventData. Only the interface differs, and that interface
-	/// tells the two events apart.
+	/// The payload comes from BinElemEventDataBase. This class only marks it as an added event.
 	/// </summary>
-	internal class BinElemRemovedEventData : ILogicBinElemRemovedEventData
+	internal class BinElemAddedEventData : BinElemEventDataBase, ILogicBinElemAddedEventData
 	{
-		#region Public
+		#region Constructor
 
-		public int BinID { get; set; }
-		public int ElemID { get; set; }
-		public Infrastructure.InfraLibrary.CIPRemoteConstants.BinElemType ElemType { get; set; }
+		public BinElemAddedEventData(int _binID, int _elemID, infra.CIPRemoteConstants.BinElemType _elemType)
+			: base(_binID, _elemID, _elemType) { }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Shares its payload with BinElemAddedEventData through BinElemEventDataBase. Only the
+	/// interface differs, and that interface tells the two events apart.
+	/// </summary>
+	internal class BinElemRemovedEventData : BinElemEventDataBase, ILogicBinElemRemovedEventData
+	{
 		#region Constructor
 
-		public BinElemRemovedEventData(int _binID, int _elemID, Infrastructure.InfraLibrary.CIPRemoteConstants.BinElemType _elemType)
-		{
-			BinID = _binID;
-			ElemID = _elemID;
-			ElemType = _elemType;
-		}
+		public BinElemRemovedEventData(int _binID, int _elemID, infra.CIPRemoteConstants.BinElemType _elemType)
+			: base(_binID, _elemID, _elemType) { }
 
 		#endregion
 	}
